Each of the six public methods in this cessão business class is a plain pass-through, yet each builds its own dispatcher inline and wraps that one statement in a full block body. The way a dispatcher is obtained is therefore written out six times, and any change to it would have to be repeated consistently in all of them. Please state the construction once and reduce the methods to the forwarding they actually do. Every call must still get its own new dispatcher, and signatures, argument order, results and exceptions must stay as they are.

All six public methods here do the same two things: they construct a dispatcher with its parameterless constructor and immediately call the method of the same name on it, handing over their own parameters in the order received. The two queries return what comes back, and the four write methods return nothing. None of them holds a condition, a conversion or a catch. The only real information in each body is which dispatcher method is called and with which arguments, and that sits behind a repeated constructor expression and a pair of braces.

The repetition matters because the construction is a decision of its own. If the dispatcher ever needs a constructor argument, six statements have to change together, and missing one in a pair, say the insert but not its status update, would be easy to overlook. I want that decision in one private static method, CriarDispatcher, and the six members written as expression bodies that call it. What is left in each member is then only the forwarding, which makes the operation pair and the liquidation pair easy to compare.

The obvious alternative is a dispatcher kept in a field. It would shorten the bodies as well, but it would change behaviour: today no two calls share an instance, and whether the dispatcher carries state between calls is something I would have to check before sharing it. A method that constructs on every invocation avoids the question. I also prefer a method to a property, because a property that returns a different object on each read is misleading, while a name starting with Criar says what happens. The comment on the helper records that callers get a new instance each time, so that nobody later turns it into a cached one by accident.

I considered going further and folding the operation and liquidation methods into shared helpers that take a delegate. That does not pay off. The two status updates take identical parameters but call different dispatcher methods, and the liquidation insert carries pNumeroParcela and pNumeroControle, which the operation insert lacks. A delegate would add indirection around a single call and save nothing. The signatures therefore stay exactly as they are, including the mix of String and string in the status updates, since tidying that is not part of this purpose.

Take the remessa query with pNumeroCessao "1500" and pIDServico 3. At present it constructs a dispatcher, passes "1500" and 3, and returns the resulting DataSet. Afterwards CriarDispatcher constructs the instance, the same two values go to the same method, and the same DataSet is returned. For the liquidation insert with parcela 2, controle 7 and sequencial 1, the dispatcher receives 2, 7, 1 in those positions both before and after. That is the call where I have to be most careful, because three neighbouring Int32 arguments could be swapped without the compiler noticing.

The edge cases are few. A date range whose start lies after its end is forwarded as given, just as it is now. An exception from the constructor or from the dispatcher method still reaches the caller unwrapped, as no handling is introduced; only the stack trace gains a frame when the constructor itself fails. For the void members, an expression body accepts any call expression, so it compiles whether or not the dispatcher method returns something. Expression-bodied methods need C# 6, which the project probably already compiles with, but that is worth confirming.

Callers have nothing to adapt, since the new helper is private and every public name, parameter and return type is unchanged. A test of this class would probably need a database behind the dispatcher, so I would rely mainly on compilation and a careful read of the argument lists. If an integration test is available, the most useful one stores a liquidation with distinct values for parcela, controle and sequencial and checks that each lands in its own field, then does the same for an operation and its status update.

@@ -18,45 +18,40 @@
         /// Returns the dispatcher's DataSet for the given cessão number and service ID.
         /// </summary>
         public DataSet ConsultarOperacoesRemessaVortX(String pNumeroCessao, int pIDServico)
-        {
-            return new DispatcherCessaoVortX().ConsultarOperacoesRemessaVortX(pNumeroCessao, pIDServico);
-        }
+            => CriarDispatcher().ConsultarOperacoesRemessaVortX(pNumeroCessao, pIDServico);
 
         /// <summary>
         /// The date bounds are forwarded without checking their order.
         /// </summary>
         public DataSet ConsultarOperacaoLiquidacaoVortX(DateTime pDataInicial, DateTime pDataFinal)
-        {
-            return new DispatcherCessaoVortX().ConsultarOperacaoLiquidacaoVortX(pDataInicial, pDataFinal);
-        }
+            => CriarDispatcher().ConsultarOperacaoLiquidacaoVortX(pDataInicial, pDataFinal);
 
         /// <summary>
         /// Records one operation sequence with its status, unique ID and message.
         /// AtualizarStatusCessaoVortX later takes the same operation number and pIDUnico.
         /// </summary>
         public void IncluirOperacaoCessaoVortX(Int32 pIdServico, String pNumeroCessao, String pNumeroOperacao, Int32 pNumeroSequencial, StatusProcessamento pStatusProcessamento, String pIDUnico, String pMensagem)
-        {
-            new DispatcherCessaoVortX().IncluirOperacaoCessaoVortX(pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroSequencial, pStatusProcessamento, pIDUnico, pMensagem);
-        }
+            => CriarDispatcher().IncluirOperacaoCessaoVortX(pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroSequencial, pStatusProcessamento, pIDUnico, pMensagem);
 
         public void AtualizarStatusCessaoVortX(String pNumeroOperacao, String pIDUnico, StatusProcessamento pStatusProcessamento, string pMensagem)
-        {
-            new DispatcherCessaoVortX().AtualizarStatusCessaoVortX(pNumeroOperacao, pIDUnico, pStatusProcessamento, pMensagem);
-        }
+            => CriarDispatcher().AtualizarStatusCessaoVortX(pNumeroOperacao, pIDUnico, pStatusProcessamento, pMensagem);
 
         /// <summary>
         /// Adds the parcela and control numbers to the operation fields, while the matching status
         /// update takes only the operation number and pIDUnico.
         /// </summary>
         public void IncluirLiquidacaoCessaoVortX(Int32 pIdServico, String pNumeroCessao, String pNumeroOperacao, Int32 pNumeroParcela, Int32 pNumeroControle, Int32 pNumeroSequencial, StatusProcessamento pStatusProcessamento, String pIDUnico, String pMensagem)
-        {
-            new DispatcherCessaoVortX().IncluirLiquidacaoCessaoVortX(pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroParcela, pNumeroControle, pNumeroSequencial, pStatusProcessamento, pIDUnico, pMensagem);
-        }
+            => CriarDispatcher().IncluirLiquidacaoCessaoVortX(pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroParcela, pNumeroControle, pNumeroSequencial, pStatusProcessamento, pIDUnico, pMensagem);
 
         public void AtualizarStatusLiquidacaoCessaoVortX(String pNumeroOperacao, String pIDUnico, StatusProcessamento pStatusProcessamento, string pMensagem)
-        {
-            new DispatcherCessaoVortX().AtualizarStatusLiquidacaoCessaoVortX(pNumeroOperacao, pIDUnico, pStatusProcessamento, pMensagem);
-        }
+            => CriarDispatcher().AtualizarStatusLiquidacaoCessaoVortX(pNumeroOperacao, pIDUnico, pStatusProcessamento, pMensagem);
+
+        /// <summary>
+        /// Single place where the dispatcher is constructed. Returns a new instance each time,
+        /// so no two calls of this class share one.
+        /// </summary>
+        private static DispatcherCessaoVortX CriarDispatcher()
+            => new DispatcherCessaoVortX();
 
     }
 }
